The `Dispose(bool)` override in the cycle start dialog nests its work four levels deep. The repeat-call guard, the try/finally, the `disposing` check and the null check are each wrapped around the next, so the simple teardown is hard to follow. Flatten it into a plainer shape. Callers that dispose the dialog must see exactly the same behaviour.

Today `Dispose(bool disposing)` wraps all of its work in `if ( !IsDisposed )`. Inside that it opens a try/finally. Inside the try it checks `disposing`, and inside that it checks `components != null` before calling `components.Dispose()`. The finally always calls `base.Dispose(disposing)`. The logic is correct, but the whole body sits one extra level deep because of the guard. The two conditions that protect `components.Dispose()` are also split into separate nested blocks even though they mean "both must hold". The result is a small method that takes a staircase of braces to read, plus stray trailing whitespace.

I want to keep every behaviour and only change the shape. The repeat-call guard becomes an early `return` when `IsDisposed` is true. The try/finally then sits at the top level of the method. The nested `disposing` and null checks collapse into a single `disposing && components != null` condition. Because `&&` short-circuits, `components` is only read when `disposing` is true, just as before. I keep the try/finally instead of calling `base.Dispose` after the if. That way `base.Dispose(disposing)` is still reached if `components.Dispose()` throws, which is the guarantee the existing comment states. I also leave the `IsDisposed` check in place rather than dropping it. The dialog is disposed explicitly by the menu controls that own it, and that code probably disposes and recreates the same field more than once, so a repeat call must stay a no-op.

The comment inside the method describes "the guard" skipping work. After the change the guard is an early return, so I reword it to say a repeat call returns at once. I also keep the statement that the finally block still reaches `base.Dispose`. The designer comment and the XML summary above the method stay as they are, because they remain accurate.

Two calls show that the paths are unchanged. On a first `Dispose(true)`, `IsDisposed` is false, so the present code enters the try. `components` is never assigned in this form, so the null check skips it, and the finally calls `base.Dispose(true)`. The new code skips the early return, `disposing && components != null` evaluates to false, and the finally calls `base.Dispose(true)`, which is identical. On a later call, `IsDisposed` is presumably true once the base has run. The present code then falls past the whole if block and does nothing. The new code returns before the try, so it also does nothing and `base.Dispose` is not called a second time. A `Dispose(false)` call skips `components` in both versions and still reaches `base.Dispose(false)`.

A test should pin down three things. Disposing the dialog twice must not throw. `IsDisposed` must be true after the first call. If `components` were populated and its `Dispose` threw, the base dispose must still run. The public `Dispose()` used by the owning controls keeps its signature, so nothing outside this method needs to change.

@@ -124,24 +124,23 @@
         /// <param name="disposing"></param>
 		protected override void Dispose( bool disposing )
 		{
-			// The guard skips work on a repeat call, and the finally block still reaches
-			// base.Dispose if components.Dispose throws.
-			if ( !IsDisposed )
+			// A repeat call returns at once; the finally block still reaches base.Dispose
+			// if components.Dispose throws.
+			if ( IsDisposed )
 			{
-				try
+				return;
+			}
+
+			try
+			{
+				if (disposing && components != null)
 				{
-					if (disposing)
-					{
-						if (components != null) 
-						{
-							components.Dispose();
-						}
-					}				
+					components.Dispose();
 				}
-				finally 
-				{
-					base.Dispose(disposing);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 
